Opening the create-guild window always offers region 0, even when the player has been browsing guilds of another region in the search list. The new guild's region should default to the region being browsed, unless the player has already picked one in the create window's picker.

`selectedRegion` starts at 0 and changes only when the Region case of `CloseObjectSelectionMenu` receives a non-negative value. `DisplayGuildCreate` calls `SetupGuildCreate`, which shows `guildSprites.GetGuildRegion(selectedRegion)` in the create window. Meanwhile `currentSearchRegion` tracks the region the search list is filtered to. The two never meet. A player looking at region 3 who opens the create window therefore sees region 0 preselected, and unless they notice and change it, the create request sends region 0.

The simplest fix is to copy `currentSearchRegion` into `selectedRegion` when the create window opens. Doing that unconditionally would overwrite a region the player chose deliberately in the create picker, for example after backing out to search and coming back. So I track whether the player has picked a create region. While they have not, the create region follows the search region. Once they pick one, their choice sticks. I prefer this to tying the two values together inside `SelectSearchRegion`, because the create picker is the only place where the player explicitly states intent for the new guild, and it should win.

Only a confirmed pick sets the flag, which is the branch where `newSelectionValue >= 0`. Cancelling the picker sends -1, so the default keeps following the search region. The request format is unchanged; only the default value sent differs. The comment on the selection fields and the one on `DisplayGuildCreate` have to describe the new default.

A test should pin three cases. First, browse region 3 and open create: the region icon and the value sent are 3. Second, pick region 5 in the create picker, go back, browse region 2 and reopen create: the value stays 5. Third, cancel the picker and reopen create: the value still follows the search region. A player who never changes the search region gets region 0, as today, since `currentSearchRegion` also starts at 0.

@@ -49,10 +49,12 @@
 
     /// <summary>
     /// Indices chosen in the create window's pickers and sent with the create request; both start
-    /// at 0.
+    /// at 0. Until the player confirms a region in the create picker, selectedRegion follows the
+    /// region being browsed in the search list each time the create window opens.
     /// </summary>
     private int selectedBadge;
     private int selectedRegion;
+    private bool regionPickedForCreate;
     /// <summary>
     /// Starts true, so a new guild is created open unless the player toggles it closed.
     /// </summary>
@@ -247,7 +249,8 @@
     }
     /// <summary>
     /// The region button is made active again here because ClickOpenRegion disables it while the
-    /// search picker is open.
+    /// search picker is open. Without an explicit region pick, the new guild defaults to the
+    /// region currently browsed in the search list.
     /// </summary>
     public void DisplayGuildCreate()
     {
@@ -256,6 +259,8 @@
         guildWindow.SetActive(false);
         regionButton.inactiveState = false;
         optionPicker.gameObject.SetActive(false);
+        if (!regionPickedForCreate)
+            selectedRegion = currentSearchRegion;
         SetupGuildCreate();
     }
 
@@ -760,6 +765,7 @@
                 if (newSelectionValue >= 0)
                 {
                     selectedRegion = newSelectionValue;
+                    regionPickedForCreate = true;
                     regionIcon.sprite = guildSprites.GetGuildRegion(selectedRegion);
                 }
                 break;
